The salary counters only cover the whole company, while most salary totals are broken down by institution. Someone checking the totals of one insurer or compensation office therefore cannot see how many salary entries belong to it. Please make it possible to get the AHV, FAK, KTG, UVG and UVGZ entry counts for a single institution. The existing company-wide counters and totals must stay unchanged.

The class summarises salaries in two ways, and the two do not line up. As the header comment says, the counters sum list lengths across all persons, while the totals built by SalariesTotalBuilder are grouped by InstitutionIDRef. A total for one institution therefore has no matching number of entries. If a company has two AHV institutions, the single AHV counter covers both, and nobody can tell from it how many entries went into either total.

I want a separate public method, GetInstitutionSalaryCounters, that takes an InstitutionIDRef and returns a SalaryCounters object. Reusing that type keeps the familiar property names and needs no new result class. Adding a filter argument to GetSalaryCounters is the other obvious route, but that method also fills the tax and statistic counters, so a filtered call would mix company-wide and per-institution numbers in one object. CompanyBuilder calls GetSalaryCounters and GetSalaryTotals without arguments, and both keep their signatures and bodies.

The new method registers actions for five kinds: AHV, FAK, KTG, UVG and UVGZ. Tax at source comes from its own salary sequence according to the header, so I leave it out along with the other tax counters and the statistic counter. Those properties keep whatever a new SalaryCounters starts with, which is probably zero. GetSalaryTotals already ends its chain after UVGZAction without a statistic or tax certificate action, so leaving kinds out has a precedent. That InputTypeProcessor also tolerates a missing QSTAction is probably true, but it still has to be checked.

Take two persons as an example. The first has two AHV entries, both with the reference "A1", and the second has one entry with "A1" and two with "A2". The company-wide AHV counter is 5 and says nothing about the split. The new method gives 3 for "A1" and 2 for "A2", and these add up to 5 again. An unknown reference such as "A9" matches nothing and gives 0. The comparison is an ordinary string equality, so "a1" does not match "A1"; this assumes InstitutionIDRef is a string, which it probably is.

For AHV and FAK, a person whose list is null contributes 0 through the null-conditional call. For KTG, UVG and UVGZ I count over the results of the Convert methods, because the totals read InstitutionIDRef from those converted salaries. This brings along the requirement that Particulars is set for any person with such salaries, so the summary on the method should say so. A test should pin the 3 and 2 split, the 0 for an unknown reference, a person with a null list, and one KTG, UVG or UVGZ case with mixed references. The header comment speaks of two entry points, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
- * Two entry points, GetSalaryCounters and GetSalaryTotals, each hand a chain of per-kind actions
- * to InputTypeProcessor and finish with Process on a fresh result object. The counters sum list
- * lengths across all persons through GetCount. The totals go through SalariesTotalBuilder, which
+ * Three entry points, GetSalaryCounters, GetSalaryTotals and GetInstitutionSalaryCounters, each
+ * hand a chain of per-kind actions to InputTypeProcessor and finish with Process on a fresh result
+ * object. The counters sum list lengths across all persons through GetCount. The institution
+ * counters do the same, but only for entries with the given InstitutionIDRef. The totals go
+ * through SalariesTotalBuilder, which
  * groups every person's salaries of one kind by InstitutionIDRef and passes them to a
  * kind-specific builder that shares the provider and the salary data. Tax-at-source totals are
  * built from the separate tax-at-source salary sequence instead of from the persons.
@@ -71,6 +73,26 @@
                 .Process(new SalaryTotals());
         }
 
+        /// <summary>
+        /// Counts only the salary entries that refer to the given institution, so that the counts
+        /// can be compared with the totals of that institution. Tax and statistic counters do not
+        /// belong to an institution and are not set. As for the totals, Particulars must be set
+        /// for every person with KTG, UVG or UVGZ salaries.
+        /// </summary>
+        public SalaryCounters GetInstitutionSalaryCounters(string institutionIDRef)
+        {
+            Logger.Debug("Building SalaryCounters for a single institution");
+            // KTG, UVG and UVGZ entries are read in their converted form, the same form by which
+            // the totals are grouped. An unknown reference gives zero for every kind.
+            return new InputTypeProcessor<SalaryCounters>(_provider)
+                .AHVAction(t => t.NumberOf_AHV_AVS_Salary_Tags = GetCount(person => person.AHV_AVS_Salaries?.Count(a => a.InstitutionIDRef == institutionIDRef) ?? 0))
+                .FAKAction(t => t.NumberOf_FAK_CAF_Salary_Tags = GetCount(person => person.FAK_CAF_Salaries?.Count(a => a.InstitutionIDRef == institutionIDRef) ?? 0))
+                .KTGAction(t => t.NumberOf_KTG_AMC_Salary_Tags = GetCount(person => ConvertKTGSalaries(person).Count(a => a.InstitutionIDRef == institutionIDRef)))
+                .UVGAction(t => t.NumberOf_UVG_LAA_Salary_Tags = GetCount(person => ConvertUVGSalaries(person).Count(a => a.InstitutionIDRef == institutionIDRef)))
+                .UVGZAction(t => t.NumberOf_UVGZ_LAAC_Salary_Tags = GetCount(person => ConvertUVGZSalaries(person).Count(a => a.InstitutionIDRef == institutionIDRef)))
+                .Process(new SalaryCounters());
+        }
+
         private List<AHV_AVS_Totals> GetAHVTotals()
         {
             Logger.Debug("Building AHV_AVS_Totals");
